The test fixture says each test starts from a clean slate, but it only clears the scene and the reload count. HealthBarGUI leaves the screen at 800 by 600. EditorPreviews leaves the editor flag on. The ball tests undo their input changes only if every assertion before the undo passes. xUnit does not run the tests in file order, so any of these leftovers can change the outcome of a later test, or turn one failure into several. Every test should start from the same state and leave it untouched, whether it passes or fails, and the suite should check that it does.

Today the constructor of Jobs does two things: it empties GameObject.scene and sets Application.levelLoads to 0. Its summary promises more than that. It says other statics are put back by the tests that change them, and the test bodies do not keep that promise.

HealthBarGUI sets Screen.width to 800 and Screen.height to 600 and never sets them back. EditorPreviews sets Application.isEditor to true and leaves it on. It does restore Application.isPlaying, but only right after the draw call, so if that call throws, isPlaying stays false as well. Input is handled the same way. BallControl sets Input.axes["Horizontal"] to 1 and clears it only after Assert.Equal(5, jump(player)) passes. The jump helper adds "Jump" to Input.buttonsDown and clears it only after run returns. So one failing assertion or one throwing script leaves a held axis or a pressed button behind.

The stand-in keeps its state in statics, and xUnit does not promise to run the methods of a class in source order. Any of these leftovers can therefore reach a later test. A ball test could start with a sideways axis still held. TheLevelRuns could run the whole level with the editor flag on and an 800 by 600 screen. When that happens, one real failure turns into a string of confusing ones elsewhere.

I want the fixture to own this state completely. Before each test it should empty everything a test may fill: the scene, the reload count, the axes and the pressed buttons. After each test it should put back what it found: the screen size and the two editor flags. xUnit supports this directly. If a test class implements IDisposable, xUnit calls Dispose on each instance after its test, whether the test passed or failed. So Jobs becomes System.IDisposable, and Dispose holds the restore step.

Dispose has no way to know the default screen size or the default editor flags, because the stand-in sets those outside this class. So I do not hard-code any values. The constructor reads the current values and keeps them for Dispose. The first test sees the stand-in's own defaults. Each later test sees whatever the previous Dispose put back, which is the same defaults again.

I keep the snapshot as a System.Action closure over locals declared with var. The file writes Screen.width as 800 and compares pixelInset against 300, so it is probably an int. Capturing with var means the snapshot follows whatever type the stand-in actually declares, and I do not have to commit to one.

I write System.Action and System.IDisposable out in full and do not add a using for System. With both UnityEngine and System imported, the bare name Object would become ambiguous. That would break the existing calls Object.EndFrame() and Object.Destroy(enemy).

I do not reset Time.deltaTime or the Gizmos fields. Nothing in these tests assigns them, so there is nothing to put back. Adding them would reach past what this change is for.

The in-test clean-ups stay where they are. BallControl still needs Input.axes.Clear() partway through, because the later jumps are meant to run with no horizontal input. The jump helper still needs its Clear between the two frames. EditorPreviews still needs isPlaying back on before the spawner draws. None of those lines is a check, and none is loosened. I only add short comments in HealthBarGUI and EditorPreviews saying that Dispose undoes the changes they leave.

Two cases show the difference. Run HealthBarGUI today and then any other test: Screen.width is still 800 and Screen.height still 600. With the new fixture, both are back to the values the constructor read before HealthBarGUI began. The second case is a BallControl run where the first jump comes out as something other than 5. Today Input.axes still holds Horizontal at 1 for whatever runs next. With the new fixture, Dispose clears it, and so does the next constructor.

Next I need tests that pin this behaviour down, so that the fixture cannot quietly drift back. [53] I add three small helpers. cleanState records the screen size and editor flags and returns a check: the scene, the reload count, the axes and the buttons are empty or zero, and the screen and flags match what it recorded. dirty changes every one of those statics, as a test that stopped partway might: a stray GameObject, a reload count of 3, a held axis, a pressed button, a screen one pixel larger, and both flags flipped. leavesNoTrace takes a test, runs it on its own Jobs the way xUnit would, calls Dispose on that instance in a finally block, and then runs the check.

With those helpers, StaticsComeBack dirties everything, calls Dispose by hand and runs the check. xUnit then calls Dispose again after the test, so Dispose must be harmless when repeated. It is, because it only clears collections and assigns the saved values.

EachTestStartsClean dirties everything and then builds a new Jobs. It asserts that the new constructor hands over an empty scene, no reloads and no input. The outer instance's Dispose then restores the screen and flags that this inner instance never restores.

TestsLeaveNoTrace runs the existing tests that touch these statics through leavesNoTrace: HealthBarGUI, EditorPreviews, BallControl, BallDeath and TheLevelRuns. Nesting works because each inner Jobs saves the outer state and restores it. The test also covers the failing case, which is the real point. A lambda dirties everything and then fails an assertion, and Assert.ThrowsAny catches the failure as it comes out of leavesNoTrace. The finally block has already disposed the inner Jobs by then, so the outer check run afterwards must still pass.

There are a few edge cases to watch. TheLevelRuns runs inside TestsLeaveNoTrace as well as on its own, so Program.Main will run twice in a suite. That should be fine, since each run starts from a cleared scene and a zero reload count. The lambdas call instance methods through member access, as in jobs.HealthBarGUI(). Here the method name HealthBarGUI matches a script type name, and member access avoids any mix-up between the method group and the type. Finally, the constructor summary has to change, because its claim that tests put back their own statics is no longer how the class works.

@@ -2,14 +2,41 @@
 using UnityEngine;
 using Xunit;
 
-public class Jobs {
-	/// <summary>
-	/// xUnit builds a new Jobs for each test, so this clears the shared scene and the reload count
-	/// first. Other statics are put back by the tests that change them.
+public class Jobs : System.IDisposable {
+	readonly System.Action restore;
+
+	/// <summary>
+	/// xUnit builds a new Jobs for each test, so this clears the shared scene, the reload count and
+	/// the input first, and notes the screen size and the editor flags for Dispose to put back.
 	/// </summary>
 	public Jobs() {
 		GameObject.scene.Clear();
 		Application.levelLoads = 0;
+		Input.axes.Clear();
+		Input.buttonsDown.Clear();
+		var width = Screen.width;
+		var height = Screen.height;
+		var isEditor = Application.isEditor;
+		var isPlaying = Application.isPlaying;
+		restore = () => {
+			Screen.width = width;
+			Screen.height = height;
+			Application.isEditor = isEditor;
+			Application.isPlaying = isPlaying;
+		};
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, whether it passes or fails, so nothing a test changes
+	/// reaches the next one, even when it stops before undoing its own changes. Calling it twice
+	/// does no harm.
+	/// </summary>
+	public void Dispose() {
+		GameObject.scene.Clear();
+		Application.levelLoads = 0;
+		Input.axes.Clear();
+		Input.buttonsDown.Clear();
+		restore();
 	}
 
 	/// <summary>
@@ -51,6 +78,56 @@
 		GameObject obj = add<MonoBehaviour>(tag, tag).gameObject;
 		obj.layer = layer;
 		return obj;
+	}
+
+	/// <summary>
+	/// Notes the screen size and the editor flags as they are now, and returns a check that those
+	/// are the same again and that the scene, the reload count and the input are empty.
+	/// </summary>
+	static System.Action cleanState() {
+		var width = Screen.width;
+		var height = Screen.height;
+		var isEditor = Application.isEditor;
+		var isPlaying = Application.isPlaying;
+		return () => {
+			Assert.Empty(GameObject.scene);
+			Assert.Equal(0, Application.levelLoads);
+			Assert.Empty(Input.axes);
+			Assert.Empty(Input.buttonsDown);
+			Assert.Equal(width, Screen.width);
+			Assert.Equal(height, Screen.height);
+			Assert.Equal(isEditor, Application.isEditor);
+			Assert.Equal(isPlaying, Application.isPlaying);
+		};
+	}
+
+	/// <summary>
+	/// Changes every static the fixture looks after, as a test that stops part way might leave it.
+	/// </summary>
+	static void dirty() {
+		new GameObject("Left over");
+		Application.levelLoads = 3;
+		Input.axes["Horizontal"] = 1;
+		Input.buttonsDown.Add("Jump");
+		Screen.width = Screen.width + 1;
+		Screen.height = Screen.height + 1;
+		Application.isEditor = !Application.isEditor;
+		Application.isPlaying = !Application.isPlaying;
+	}
+
+	/// <summary>
+	/// Runs a test on its own Jobs the way xUnit does, building it first and disposing of it
+	/// afterwards even if the test throws, then checks that the statics are as they were before.
+	/// </summary>
+	static void leavesNoTrace(System.Action<Jobs> test) {
+		System.Action check = cleanState();
+		Jobs inner = new Jobs();
+		try {
+			test(inner);
+		} finally {
+			inner.Dispose();
+		}
+		check();
 	}
 
 	/// <summary>
@@ -249,6 +326,7 @@
 
 	[Fact]
 	public void HealthBarGUI() {
+		// Dispose puts the screen size back after the test.
 		Screen.width = 800;
 		Screen.height = 600;
 		HealthBarGUI bar = add<HealthBarGUI>("Bar");
@@ -288,6 +366,7 @@
 		// During play the line starts where the platform was at Start. In the editor outside play,
 		// it starts at the current position.
 		Assert.Equal(new Vector3(1, 0, 0), Gizmos.lineFrom);
+		// Dispose puts isEditor back after the test; isPlaying goes back here for the rest of it.
 		Application.isEditor = true;
 		Application.isPlaying = false;
 		platform.gameObject.SendMessage("OnDrawGizmos");
@@ -330,4 +409,43 @@
 		Program.Main();
 		Assert.Equal(1, Application.levelLoads);
 	}
+
+	[Fact]
+	public void StaticsComeBack() {
+		// Dispose is called here by hand; xUnit calls it again after the test, which finds nothing
+		// left to put back.
+		System.Action check = cleanState();
+		dirty();
+		Dispose();
+		check();
+	}
+
+	[Fact]
+	public void EachTestStartsClean() {
+		// Whatever a test left behind, the next constructor hands over an empty scene, no reloads
+		// and no input.
+		dirty();
+		new Jobs();
+		Assert.Empty(GameObject.scene);
+		Assert.Equal(0, Application.levelLoads);
+		Assert.Empty(Input.axes);
+		Assert.Empty(Input.buttonsDown);
+	}
+
+	[Fact]
+	public void TestsLeaveNoTrace() {
+		// These tests change the screen size, the editor flags, the input or the reload count, and
+		// the last one stops part way, as a failing test would.
+		leavesNoTrace(jobs => jobs.HealthBarGUI());
+		leavesNoTrace(jobs => jobs.EditorPreviews());
+		leavesNoTrace(jobs => jobs.BallControl());
+		leavesNoTrace(jobs => jobs.BallDeath());
+		leavesNoTrace(jobs => jobs.TheLevelRuns());
+		System.Action check = cleanState();
+		Assert.ThrowsAny<System.Exception>(() => leavesNoTrace(jobs => {
+			dirty();
+			Assert.True(false, "stops part way");
+		}));
+		check();
+	}
 }
